A package search goes wrong entry by entry on settings that ought to be judged once. A mistyped hex value fails on every entry, so the user just gets too few hits, and criteria listed after it are never tried. Hex typed with spaces, such as "AB CD", looks for different bytes. A text search whose range starts past the end of a short entry fails on that entry. A bad hex value should be reported before searching starts, spaced hex should mean what it says, and short entries should simply not match. ID and name filters must keep selecting the same entries in both searches.

The binary search reads its criteria inside the loop over index entries. For each entry it takes every string in settings.Criteria, trims it, pads an odd length with a zero and runs byte.Parse over two characters at a time. None of that depends on the entry, yet it sits inside the try that guards loading and scanning. A typing mistake is therefore treated as a fault in the data, once per entry that reaches that point.

The comment at the parse says what follows: a non-hex character throws, the catch logs it and the entry counts as not found. With the criteria "AB", "XY" and "CD", an entry that contains AB is recorded before XY is reached. An entry that contains only CD is lost, because the exception on XY ends the loop over criteria first. The hit list looks plausible and is incomplete, which is worse than an outright failure.

Spaces are the quieter trap. NumberStyles.HexNumber permits leading and trailing white space, so a two-character slice with one space in it still parses. "AB CD" has five characters, is padded to "0AB CD", and is cut into "0A", "B " and "CD". The search then looks for 0A 0B CD, although anyone typing that string means the two bytes AB CD. Nothing throws and nothing is logged.

The text search has its own version of the problem. It clips the length with l = raw.RawData.Length - start whenever start + l passes the end of the data. Take a range start of 100 with a length of zero, and an entry of 40 bytes: len becomes 40, 140 exceeds 40, and l becomes -60. IndexOf rejects a start of 100 in a 40-character string with an ArgumentOutOfRangeException. The entry is merely too short to match, but it is handled as an error.

I want the criteria turned into byte patterns before the scan, since that is the only moment when a mistake can be reported once. ParseHexCriteria takes the array and returns one byte array per criterion, in the same order. If a criterion contains something that is not hex, it returns null and hands back the offending string. The callback then shows a message and returns before it has even picked up the current tree node or package, so this path leaves the present listing alone.

I considered skipping a bad criterion and searching with the rest. That would find the CD entries in my example, but the user would still see a result that silently ignores part of the question. Refusing the search does cost the hits that an earlier valid criterion gives today. I accept that, because the message names the value to correct and the search can be repeated at once. The dialog that supplies the settings may already check some of this, which still has to be checked, but the parse in the loop plainly allows for bad input.

For spaces I split each criterion on white space and pad every odd-length group separately, instead of deleting the spaces and padding the whole. Deleting them would turn "1 2" into the single byte 12, while today it yields 01 02. With groups it stays 01 02, "ABC" stays 0A BC, and "AB CD" becomes AB CD. Only strings whose spaces shifted the slicing change their meaning, and those were being misread.

The parse itself uses byte.TryParse with NumberStyles.AllowHexSpecifier. By then no white space is left in the digits, so the narrower style states exactly what is allowed, and the method needs no exception for an ordinary typing mistake. A prefix such as "0x1F" is refused, as byte.Parse refuses it now; the difference is that the user is told.

An empty criterion deserves care. Today it produces a pattern of zero bytes, and the search may rely on that for a run that only filters. The new method also gives a zero-length array for an empty or all-blank string, and the offset code that follows receives bcrit in the same form as before. I do not want to turn an empty box into an error as a side effect.

In the text search I keep the clipping rule but apply it once per entry, ahead of the loop over criteria, and let the loop run only while l is not negative. For the 40-byte entry l is still -60, but IndexOf is never called and the entry simply does not match. When the range starts exactly at the end, l is 0 and the call stays valid, so that boundary behaves as it does now. I prefer the loop condition to a continue, which would jump past whatever follows for the entry later in the outer loop.

The ASCII decoding moves out along with the clipping. It currently happens again for each criterion although the bytes are the same, so a search with five criteria that finds nothing decodes each entry five times. Decoding once changes no comparison: the string, start and length that reach IndexOf are the same for every entry that is long enough.

The filters are the other thing the settings fix, and they are written out in full in both branches: entry names, then type, group, instance and resource IDs. The two copies agree today, but any later correction has to be made twice. I move them into PassesSearchFilters, with IsInIDRange holding the bounds rule. Without a range the ID must equal the first value. With a range, Swap orders the two ends and both are inclusive, so 0x20 to 0x10 still admits 0x18 and still rejects 0x21.

Both loops keep the filter ahead of loading, so an excluded entry is still skipped with continue before its data is touched. I could go further and merge the two loops, but matching bytes and matching text differ enough that a merged loop would need a branch at its centre, and the gain does not justify it. Everything new is private to FileBrowser, which the main form creates and holds, so nothing changes for that code at compile time.

A test should pin the parser first: "ABC" gives 0A BC, "AB CD" gives AB CD, "1 2" gives 01 02, an empty string gives no bytes, and "XY" gives null with "XY" handed back. Next come the filter bounds, with single values, reversed ranges and both end values. Finally, a text search starting at 100 over a package with one 40-byte entry and one longer matching entry should return only the longer one and log nothing for the short one.

@@ -602,7 +602,8 @@
 
         /// <summary>
         /// Searches the current package's index entries and stores the matching entry positions in
-        /// searchResults; an Empty settings value clears the search instead.
+        /// searchResults; an Empty settings value clears the search instead. A binary search with a
+        /// criterion that is not hex is reported to the user and not started.
         /// </summary>
         private void researchCallback(ReSearchSettings settings) {
             // The stored search settings are reset to Empty on every call, before either branch
@@ -610,6 +611,20 @@
             this.m_reSearchSettings = ReSearchSettings.Empty;
 
             if (settings != ReSearchSettings.Empty) {
+                // The hex criteria are the same for every entry, so they are parsed once here and
+                // a mistyped one stops the search before anything is touched.
+                byte[][] patterns = null;
+
+                if (settings.BaseBinary) {
+                    string invalid;
+                    patterns = this.ParseHexCriteria(settings.Criteria, out invalid);
+
+                    if (patterns == null) {
+                        MessageBox.Show(this, "\"" + invalid + "\" is not a valid hex value. Nothing was searched.");
+                        return;
+                    }
+                }
+
                 HiPerfTimer timer = new HiPerfTimer();
 
                 TreeNode node = this.m_curTreeNode;
@@ -640,8 +655,8 @@
 
                 if (settings.BaseBinary) {
                     timer.Start();
-                    // Binary search: each criterion is a hex string, and an entry matches when any
-                    // criterion occurs within its byte range.
+                    // Binary search: patterns holds the bytes of each criterion, and an entry
+                    // matches when any pattern occurs within its byte range.
                     for (int i = 0; i < count; i++) {
 
                         node.ImageIndex = 11;
@@ -654,72 +669,9 @@
 
                         // Filters run before any loading, so an entry dropped here is never loaded
                         // and reports no progress.
-                        if (settings.UseGroupEntryNames) {
-                            if (!settings.EntryNames.Contains(entry.TypeName)) {
-                                continue;
-                            }
+                        if (!this.PassesSearchFilters(settings, entry)) {
+                            continue;
                         }
-
-                        // Without a range both bounds are equal, so the ID must match exactly;
-                        // with a range, Swap orders the bounds so 0x20..0x10 is checked as
-                        // 0x10..0x20, both ends inclusive. The group, instance and resource
-                        // filters below follow the same pattern.
-                        if (settings.UseTIDs) {
-                            uint typeID1 = settings.TypeID1;
-                            uint typeID2 = typeID1;
-
-                            if (settings.TIDRange) {
-                                typeID2 = settings.TypeID2;
-                                Swap(ref typeID1, ref typeID2);
-                            }
-
-                            if (entry.TGI.TypeID < typeID1 || entry.TGI.TypeID > typeID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseGIDs) {
-                            uint groupID1 = settings.GroupID1;
-                            uint groupID2 = groupID1;
-
-                            if (settings.GIDRange) {
-                                groupID2 = settings.GroupID2;
-                                Swap(ref groupID1, ref groupID2);
-                            }
-
-                            if (entry.TGI.GroupID < groupID1 || entry.TGI.GroupID > groupID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseIIDs) {
-                            uint instanceID1 = settings.InstanceID1;
-                            uint instanceID2 = instanceID1;
-
-                            if (settings.IIDRange) {
-                                instanceID2 = settings.InstanceID2;
-                                Swap(ref instanceID1, ref instanceID2);
-                            }
-
-                            if (entry.TGI.InstanceID < instanceID1 || entry.TGI.InstanceID > instanceID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseRIDs) {
-                            uint resourceID1 = settings.ResourceID1;
-                            uint resourceID2 = resourceID1;
-
-                            if (settings.RIDRange) {
-                                resourceID2 = settings.ResourceID2;
-                                Swap(ref resourceID1, ref resourceID2);
-                            }
-
-                            if (entry.TGI.ResourceID < resourceID1 || entry.TGI.ResourceID > resourceID2) {
-                                continue;
-                            }
-                        }
-
 
                         bool found = false;
                         bool unload = true;
@@ -740,24 +692,8 @@
 								// A length of zero means search to the end of the data.
 								if (len == 0) len = raw.RawData.Length;
 
-								string crit = "";
-								
-								for (int j = 0; j < settings.Criteria.Length; j++) {
-									crit = settings.Criteria[j];
-									crit = crit.Trim();
-
-									// Odd-length criteria get a leading zero, so "ABC" becomes the
-									// bytes 0A BC.
-									if (crit.Length % 2 != 0) {
-										crit = "0" + crit;
-									}
-
-									byte[] bcrit = new byte[crit.Length / 2];
-									for (int k = 0; k < bcrit.Length; k++) {
-										// A non-hex character makes byte.Parse throw; the catch
-										// below logs it and the entry counts as not found.
-										bcrit[k] = byte.Parse(crit.Substring(k*2, 2), NumberStyles.HexNumber);
-									}
+								for (int j = 0; j < patterns.Length; j++) {
+									byte[] bcrit = patterns[j];
 
 									// Candidate offsets run from start to the clipped end minus
 									// the pattern length, inclusive: 10 bytes, start 0, length 0
@@ -833,66 +769,8 @@
                         DatIndexEntry entry = lst[i];
                         DatSubFile file = dscol[entry.SubFileID];
 
-                        if (settings.UseGroupEntryNames) {
-                            if (!settings.EntryNames.Contains(entry.TypeName)) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseTIDs) {
-                            uint typeID1 = settings.TypeID1;
-                            uint typeID2 = typeID1;
-
-                            if (settings.TIDRange) {
-                                typeID2 = settings.TypeID2;
-                                Swap(ref typeID1, ref typeID2);
-                            }
-
-                            if (entry.TGI.TypeID < typeID1 || entry.TGI.TypeID > typeID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseGIDs) {
-                            uint groupID1 = settings.GroupID1;
-                            uint groupID2 = groupID1;
-
-                            if (settings.GIDRange) {
-                                groupID2 = settings.GroupID2;
-                                Swap(ref groupID1, ref groupID2);
-                            }
-
-                            if (entry.TGI.GroupID < groupID1 || entry.TGI.GroupID > groupID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseIIDs) {
-                            uint instanceID1 = settings.InstanceID1;
-                            uint instanceID2 = instanceID1;
-
-                            if (settings.IIDRange) {
-                                instanceID2 = settings.InstanceID2;
-                                Swap(ref instanceID1, ref instanceID2);
-                            }
-
-                            if (entry.TGI.InstanceID < instanceID1 || entry.TGI.InstanceID > instanceID2) {
-                                continue;
-                            }
-                        }
-
-                        if (settings.UseRIDs) {
-                            uint resourceID1 = settings.ResourceID1;
-                            uint resourceID2 = resourceID1;
-
-                            if (settings.RIDRange) {
-                                resourceID2 = settings.ResourceID2;
-                                Swap(ref resourceID1, ref resourceID2);
-                            }
-
-                            if (entry.TGI.ResourceID < resourceID1 || entry.TGI.ResourceID > resourceID2) {
-                                continue;
-                            }
+                        if (!this.PassesSearchFilters(settings, entry)) {
+                            continue;
                         }
 
 
@@ -911,20 +789,21 @@
 
                                 if (len == 0) len = raw.RawData.Length;
 
-                                string crit = "";
-
-                                for (int j = 0; j < settings.Criteria.Length; j++) {
-                                    crit = settings.Criteria[j];
-
-                                    // The data is decoded as ASCII, one char per byte, so char
-                                    // offsets equal byte offsets; bytes above 0x7F become '?'.
-                                    string rawstring = Encoding.ASCII.GetString(raw.RawData);
-                                    int l = len;
-
-                                    // Clips the length so start + l stays within the data.
-                                    if (start + l > raw.RawData.Length) {
-                                        l = raw.RawData.Length - start;
-                                    }
+                                // Clips the length so start + l stays within the data. It turns
+                                // negative when the entry ends before the range starts; such an
+                                // entry has no text to search and does not match.
+                                int l = len;
+
+                                if (start + l > raw.RawData.Length) {
+                                    l = raw.RawData.Length - start;
+                                }
+
+                                // The data is decoded as ASCII, one char per byte, so char
+                                // offsets equal byte offsets; bytes above 0x7F become '?'.
+                                string rawstring = Encoding.ASCII.GetString(raw.RawData);
+
+                                for (int j = 0; l >= 0 && j < settings.Criteria.Length; j++) {
+                                    string crit = settings.Criteria[j];
 
                                     // This IndexOf overload compares using the current culture and
                                     // is case-sensitive; criteria are not trimmed here as they are
@@ -984,6 +863,69 @@
         }
 
         /// <summary>
+        /// Turns hex criteria into byte patterns, one per criterion and in the same order. Groups
+        /// separated by white space are read one by one, and an odd-length group gets a leading
+        /// zero, so "ABC" becomes 0A BC and "AB CD" becomes AB CD. Returns null, with the criterion
+        /// in invalid, when one holds anything other than hex digits and white space.
+        /// </summary>
+        private byte[][] ParseHexCriteria(string[] criteria, out string invalid) {
+            byte[][] patterns = new byte[criteria.Length][];
+            invalid = null;
+
+            for (int i = 0; i < criteria.Length; i++) {
+                StringBuilder digits = new StringBuilder();
+
+                foreach (string part in criteria[i].Split()) {
+                    if (part.Length % 2 != 0) digits.Append('0');
+                    digits.Append(part);
+                }
+
+                string hex = digits.ToString();
+                byte[] pattern = new byte[hex.Length / 2];
+
+                for (int k = 0; k < pattern.Length; k++) {
+                    if (!byte.TryParse(hex.Substring(k * 2, 2), NumberStyles.AllowHexSpecifier,
+                                       CultureInfo.InvariantCulture, out pattern[k])) {
+                        invalid = criteria[i];
+                        return null;
+                    }
+                }
+
+                patterns[i] = pattern;
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when an index entry passes every filter switched on in the settings. The binary and
+        /// the text search both ask this before they load an entry.
+        /// </summary>
+        private bool PassesSearchFilters(ReSearchSettings settings, DatIndexEntry entry) {
+            if (settings.UseGroupEntryNames && !settings.EntryNames.Contains(entry.TypeName)) {
+                return false;
+            }
+
+            if (settings.UseTIDs && !this.IsInIDRange(entry.TGI.TypeID, settings.TypeID1, settings.TypeID2, settings.TIDRange)) {
+                return false;
+            }
+
+            if (settings.UseGIDs && !this.IsInIDRange(entry.TGI.GroupID, settings.GroupID1, settings.GroupID2, settings.GIDRange)) {
+                return false;
+            }
+
+            if (settings.UseIIDs && !this.IsInIDRange(entry.TGI.InstanceID, settings.InstanceID1, settings.InstanceID2, settings.IIDRange)) {
+                return false;
+            }
+
+            if (settings.UseRIDs && !this.IsInIDRange(entry.TGI.ResourceID, settings.ResourceID1, settings.ResourceID2, settings.RIDRange)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True only for arrays of equal length with equal bytes at every position; two empty
         /// arrays compare equal.
         /// </summary>
@@ -1002,6 +944,17 @@
         }
 
         /// <summary>
+        /// Without a range the ID must equal first exactly; with a range, Swap orders the bounds so
+        /// 0x20..0x10 is checked as 0x10..0x20, both ends inclusive.
+        /// </summary>
+        private bool IsInIDRange(uint id, uint first, uint last, bool isRange) {
+            if (!isRange) return id == first;
+
+            Swap(ref first, ref last);
+            return id >= first && id <= last;
+        }
+
+        /// <summary>
         /// Orders a pair so that a &lt;= b; equal or already ordered values stay as they are.
         /// </summary>
         private void Swap(ref uint a, ref uint b) {
